A castle chunk's show cannot be cut short. When the scene is skipped, the caller can only reset the chunk, which puts the old sprite back, or wait out both phases. The show can also end without ever swapping the sprite. This happens when the glow phase has zero length, or when one long frame jumps from before the glow peak to past the end. The chunk then keeps the old sprite and stays silent.

Callers need a public FinishShow(bool playSound) that ends a running show at once, in the same state a completed show leaves. Every way a show ends should leave the new sprite in place.

Today a chunk's show is driven entirely from Update. While `animating` is true, it checks `time` against the two phase lengths. If `time` is below `durationH`, it ramps `hueControl`. If `time` lies strictly between `durationH` and `durationH + durationI`, it runs the glow parabola. When x passes a, half of `durationI`, it swaps the sprite to `AfterReplace` and plays the sound, guarded by `isReplaced`. Once `time` exceeds `durationH + durationI`, it clears `animating` and resets hue and diffuse to neutral. SetMaterial then writes those neutral values and detaches the material.

The sprite swap and the sound happen only inside the glow branch, and only on a frame where x is already past a. Nothing at the end of the show checks whether that frame ever came. Take durationH 1, durationI 2 and amplitude 5, so a is 1 and the peak is at time 2. Suppose one Update runs at time 1.9. Then x is 0.9, no swap happens, and `time` advances by a 1.3 second hitch to 3.2. The next Update sees 3.2 > 3 and ends the show. The chunk keeps `BeforeReplace` and no sound plays. With durationI 0 the glow branch can never run at all, because its range is empty. The show always ends on the old sprite.

The other gap is that nothing outside the chunk can end a show early. The scene probably iterates over its chunks and calls `OnShowStart` on each. If the player wants to skip, the only public options are `ResetChunk`, which restores `BeforeReplace` and undoes the point of the show, and `Switch`. `Switch` sets the sprite and nulls the material, but it leaves `animating` true. The next Update then keeps ticking `time`, and at the glow peak it plays the sound and reassigns `AfterReplace` on a chunk that already looks finished.

I want one place that brings a chunk to the finished state. It swaps to `AfterReplace` if that has not happened yet, optionally plays the sound at that moment, clears `animating`, resets hue and diffuse, and calls SetMaterial. The normal end branch in Update and the new public skip both go through it. Then "finished" means the same thing however the show ends. I split out a small sprite-swap helper as well, because the glow branch needs the swap without finishing the show. The `isReplaced` check moves into that helper, so the sound still plays at most once per show.

I considered making `Switch` stop the animation instead. But `Switch` is an existing public method with its own meaning, setting the final look without touching state. Callers may rely on that, and changing its effect on `animating` would be a hidden behaviour change. A separately named method that only acts while a show is running is safer. When nothing is animating, `FinishShow` returns without touching the sprite or material. Calling it on an idle or reset chunk therefore cannot flip it to the new sprite.

Take the `playSound` argument. When many chunks are skipped at once, a caller may not want every one of them firing the sound on the same frame, so it can pass false. If the swap already happened during the glow phase, `isReplaced` is true and the helper returns early. No second sound plays, whatever the argument says. In Update's end branch I pass true, because finishing there is the natural end of a show that should have swapped with its sound.

The end branch now calls the finish routine and returns right away. Before, control fell through to the SetMaterial call and to `time += Time.deltaTime` below it. SetMaterial is now called inside the finish routine. Skipping the `time` increment does not matter, because `animating` is false and `OnShowStart` resets `time` to 0. The comment above that branch says SetMaterial "below" detaches the material, which would no longer be accurate, so I reword it.

The material handling is the same as before. With `animating` false, SetMaterial writes `_DiffusePower` 1 and `_HueControl` 0 to whatever material the Image holds, if any, and then sets `Image.material` to null. Because every chunk shares `castleMaterial`, finishing one chunk early also writes neutral values into the material the others are still animating with. The ordinary end path already does exactly this. Each running chunk writes its own values again on its next frame, so the effect lasts at most one frame.

Back to the example with the 1.3 second hitch. Under the new lines, the Update at 3.2 takes the end branch, swaps to `AfterReplace`, plays the sound once, and detaches the material. With durationI 0, the first Update past `durationH` does the same. Calling `FinishShow(false)` at time 0.5, during the hue phase, gives the new sprite, no sound, neutral values and a null material. Later Updates do nothing.

A test should check several things. After a hitch past the peak, the sprite is `AfterReplace` and the sound played exactly once. Calling `FinishShow` after the peak plays nothing more. Calling `FinishShow` on a chunk that has been reset, or was never started, leaves `BeforeReplace` and its material untouched. Starting a new show after a skip swaps and sounds again, because `OnShowStart` clears `isReplaced`.

@@ -90,17 +90,30 @@
             animating = false;
     }
 
+    /// <summary>
+    /// Ends a running show at once, leaving the chunk as a completed show would: AfterReplace
+    /// sprite, neutral hue and glow, default material. The sound plays only when the swap has not
+    /// happened yet and playSound is true. Does nothing when no show is running.
+    /// </summary>
+    public void FinishShow(bool playSound)
+    {
+        if (!animating)
+            return;
+
+        Finish(playSound);
+    }
+
     void Update()
     {
         if(animating)
         {
-            // After both phases end, the values return to neutral. SetMaterial below then detaches
-            // the material.
+            // After both phases end, the show finishes: the sprite is swapped if the glow peak was
+            // never reached (zero durationI or a long frame), the values return to neutral and the
+            // material is detached.
             if (time > durationH + durationI)
             {
-                animating = false;
-                hueControl = 0;
-                diffuseControl = 1;
+                Finish(true);
+                return;
             }
             else if(time < durationH)
             {
@@ -120,17 +133,38 @@
                 diffuseControl = (1 - b) / (2 * a * a) * x * x + (b - 1) / a * x + 1;
 
                 // The sprite swaps once, at the glow peak, together with the sound.
-                if (x>a && !isReplaced)
-                {
-                    isReplaced = true;
-                    Image.sprite = AfterReplace;
-                    audioSource.Play();
-                }
+                if (x>a)
+                    ReplaceSprite(true);
             }
 
             SetMaterial();
             time += Time.deltaTime;
         }               
+    }
+
+    // Swaps to AfterReplace once per show; the sound goes with the swap when requested.
+    void ReplaceSprite(bool playSound)
+    {
+        if (isReplaced)
+            return;
+
+        isReplaced = true;
+        Image.sprite = AfterReplace;
+
+        if (playSound)
+            audioSource.Play();
+    }
+
+    // Brings the chunk to its end-of-show state and detaches the material through SetMaterial.
+    void Finish(bool playSound)
+    {
+        ReplaceSprite(playSound);
+
+        animating = false;
+        hueControl = 0;
+        diffuseControl = 1;
+
+        SetMaterial();
     }
 
     void SetMaterial()
